The all-servers part of the server list is one unbroken run of items under a single title. With many servers a player has to read item after item to find a known id, and nothing on the way tells them how far they have come. Please break that part into blocks of ten ids, each headed by the lowest and highest server id in it. Each block appears once, even if ids arrive out of order, and servers otherwise keep today's order. If all servers fall in one block, the list should look as it does now. The logged-in section stays as it is.

The all-servers section is built by one loop that walks AppCenter.Instance.GameServers from the last index to the first and alternates items between a left and a right column. Exactly one title goes in front of it, the "all_servers" text. However many servers there are, nothing separates one part of the list from another, so the only way to find a given id is to read the items while scrolling.

Every item already shows an id, taken from subServerId and run through the "server_id_fmt" text. That number is the natural landmark, since it is what a player can match against what they remember. So the section should be divided by id, and the heading of each part should speak in the same ids that the items show.

The simplest division would be to cut the list every ten positions. I decide against it, because a position says nothing to the player: if an id is missing, every later block shifts and its boundaries land on arbitrary numbers. Grouping on (id - 1) / 10 keeps a server in the same block whatever else is in the list, so ids 1 to 10 belong together and 11 starts the next block. Ten is also even, so a complete block fills five whole rows in two columns.

For the heading I use the lowest and highest id actually present, not the theoretical bounds. If the newest block holds only 21, 22 and 23, a heading that promises ids up to 30 would send someone looking for servers that do not exist. A block with a single server shows that one id, because a heading with the same number on both sides of a dash reads like a mistake.

The heading text needs no new entry in the text data. I move the "server_id_fmt" formatting into a small FormatServerId method, which AddServer then uses for the item and the heading uses for both of its ends. Whatever wording that format carries, the heading and the items agree on it. The only literal I bring in is the " - " between the two ids.

Ids are probably ascending in GameServers, but nothing in the loop guarantees it. If I started a new block whenever the range changed from one item to the next, a list in mixed order would repeat headings. So I gather servers into blocks through a dictionary keyed by range, and keep the blocks in a separate list in the order they are first met. For ascending ids this gives exactly today's sequence. For mixed ids, servers of one range are pulled together while keeping their relative order, which is the one case where the sequence differs from the present one.

The column logic is the part that needs care. At present it decides left or right from the distance to the last index, and it closes a half-filled row only when i == 0. With several blocks, each one has to begin in the left column and close its own last row, so a test against the end of the whole list is no longer right: a block with three servers would leave its third item's row open and the next heading would be drawn over it.

I therefore put the placement into one method, AddServerRows, that takes an ordered list of servers and treats it as complete in itself. Even steps go left, odd steps go right and move y by 1.2 item heights, and a last item on the left moves y by one item height. The logged-in loop has the same arithmetic written out, so it calls the same method with its entries collected from the last index down. Its first item, its columns and its resulting y stay what they are today. Keeping a second copy there would leave two versions of a rule that is easy to get subtly wrong.

Both loops copy their entries into a List<JsonData> first. All that the present loops show of LoginedServers and GameServers is that they have a Count and an int index that yields a JsonData, so I rely on no more than that and do not pass either collection on as a parameter of some assumed type. The copy holds only references, and each item still hands the same JsonData to AddServer.

Take 23 servers with ids 1 to 23 in ascending order, a title 40 units high and items 50 units high, with no logged-in servers. Today the title moves y to 48, eleven full rows add 660, and the last single item adds 50, so the content ends at 758 with no heading in between. With the blocks, the section title again takes y to 48. The heading for 21 to 23 brings it to 96, and its three items bring it to 206. The next block, 11 to 20, adds 48 and 300 for 554, and 1 to 10 adds the same again for 902. The content height is set from that running value, so the scroll range grows with the headings.

Now take ids 1 to 8. They all fall in one range, and a block heading directly under the "all_servers" title would only be noise. I add block headings only when there is more than one block, so y goes to 48 for the title and then four rows bring it to 288, before and after. An empty GameServers yields no blocks, and the section title stands alone, as it does today.

Some edges are worth stating. Ids 1 to 11 give two blocks, with 11 alone under its own id and then 1 to 10. An id of 0 would land in the first range through integer division, and the heading would then honestly start at 0 because it reads the ids present. Where a block ends in a half-filled row, the next heading follows after one item height and not 1.2, which is the same spacing the logged-in section already has before the "all_servers" title. I leave that alone so the existing layout does not move. The block headings use the same title prefab as the section titles, so they look alike; a smaller style would need a new asset and can come later if wanted.

Callers are not affected. The start scene opens the list with ChangeToScene("ServerList"), and a framework test reaches it through BackToAndChangeToScene, both by name only. Everything I introduce is private, and the action behind an item remains OnServerItemButton with the same server data.

A test should pin the grouping first: 23 ascending ids give three blocks in the order 21 to 23, 11 to 20, 1 to 10, and a shuffled list never yields the same range twice. It should check the boundary between 10 and 11, that a single range gets no extra heading, and that a block of one shows one id. On layout, it should check that each block's first item sits in the left column and that the final content height matches the sums above. The logged-in section with three entries makes a good regression case: left, right, left, with y growing by 1.2 item heights and then by one.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable two-column list of game servers. If AppCenter.LoginedServers has any entries
- * they get their own titled section first, followed by a section for all GameServers. Pressing an
+ * they get their own titled section first, followed by a section for all GameServers. If the ids in
+ * that section span more than one range of ten, each range gets its own title. Pressing an
  * item stores that server as the current one in AppCenter and goes back. The list is rebuilt from
  * scratch on every Enter, and at the end the content height is set from the running y offset so
  * the scroll range matches what was placed.
@@ -14,6 +15,9 @@
 using LitJson;
 
 public class ServerList : Scene {
+
+	// Number of ids in one titled range. Kept even, so that a full range fills whole rows.
+	private const int IdRangeSize = 10;
 
 	private ScrollRect m_scrollRect;
 
@@ -72,6 +76,11 @@
 		y += (height * 1.2F);
 	}
 
+	private string FormatServerId(int id)
+	{
+		return string.Format(TextData.Instance["server_id_fmt"], id);
+	}
+
 	/// <summary>
 	/// Unlike AddTitle, this returns the item height and leaves moving y to the caller, because two
 	/// items share one row.
@@ -80,7 +89,7 @@
 	{
 		GameObject serverObj = InstantiatePrefab(parent, "UI/Login/server_item", true);
 		Text txtId = FindChildObject(serverObj, "txt_server_id").GetComponent<Text>();
-        txtId.text = string.Format(TextData.Instance["server_id_fmt"], (int)serverData["subServerId"]);
+		txtId.text = FormatServerId((int)serverData["subServerId"]);
 		Text txtName = FindChildObject(serverObj, "txt_server_name").GetComponent<Text>();
 		txtName.text = (string)serverData["name"];
 		RectTransform rt = serverObj.GetComponent<RectTransform>();
@@ -98,6 +107,29 @@
 		}
 
 		return height;
+	}
+
+	/// <summary>
+	/// Places servers in the given order and moves y below the last row. Even steps go to the left
+	/// column at minus a quarter of the width, odd steps to the right. For 3 items: the first goes
+	/// left and y is unchanged, the second goes right and y grows by 1.2h, and the third goes left
+	/// and, being last, y grows by h.
+	/// </summary>
+	private void AddServerRows(GameObject parent, List<JsonData> servers, float contentWidth, ref float y)
+	{
+		for (int i = 0; i < servers.Count; i++)
+		{
+			bool left = i % 2 == 0;
+			float x = contentWidth / 4;
+			if (left)
+				x = -x;
+
+			float h = AddServer(parent, servers[i], x, y);
+			if (!left)
+				y += h * 1.2F;
+			else if (i == servers.Count - 1)
+				y += h;
+		}
 	}
 
 	private void FillList()
@@ -112,49 +144,71 @@
 		if (numLoginedServers > 0)
 		{
 			AddTitle(content, TextData.Instance["current_login"], 0, ref lastY);
-			// Items are placed from the last index down. Even steps go to the left column at minus
-			// a quarter of the width, odd steps to the right. For 3 items: index 2 goes left and y
-			// is unchanged, index 1 goes right and y grows by 1.2h, and index 0 goes left and,
-			// being last, y grows by h.
+			// Items are placed from the last index down.
+			List<JsonData> loginedServers = new List<JsonData>();
 			for (int i = numLoginedServers - 1; i >= 0; i--)
-			{
-				bool b = (numLoginedServers - 1 - i) % 2 == 0;
-				float x = contentWidth / 4;
-				if (b)
-					x = -x;
-
-				JsonData serverData = AppCenter.Instance.LoginedServers[i];
-				float h = AddServer(content, serverData, x, lastY);
-				if (!b)
-					lastY += h * 1.2F;
-				else
-				if (i == 0)
-					lastY += h;
-			}
+				loginedServers.Add(AppCenter.Instance.LoginedServers[i]);
+			AddServerRows(content, loginedServers, contentWidth, ref lastY);
 		}
 
 		AddTitle(content, TextData.Instance["all_servers"], 0, ref lastY);
 		int numServers = AppCenter.Instance.GameServers.Count;
+		List<JsonData> servers = new List<JsonData>();
 		for (int i = numServers - 1; i >= 0; i--)
-		{
-			bool b = (numServers - 1 - i) % 2 == 0;
-			float x = contentWidth / 4;
-			if (b)
-				x = -x;
-				
-			JsonData serverData = AppCenter.Instance.GameServers[i];
-			float h = AddServer(content, serverData, x, lastY);
-			if (!b)
-				lastY += h * 1.2F;
-			else
-				if (i == 0)
-					lastY += h;
+			servers.Add(AppCenter.Instance.GameServers[i]);
+
+		List<List<JsonData>> groups = GroupByIdRange(servers);
+		foreach (List<JsonData> group in groups)
+		{
+			// A single range needs no title besides the section title.
+			if (groups.Count > 1)
+				AddTitle(content, GetRangeTitle(group), 0, ref lastY);
+			AddServerRows(content, group, contentWidth, ref lastY);
 		}
 
 		// Only the height is changed; the width set in the prefab is kept.
 		m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, lastY);
 	}
 
+	/// <summary>
+	/// Splits servers into ranges of IdRangeSize ids: 1 to 10, 11 to 20 and so on. Ranges come in
+	/// the order they are first met, each one once, and servers keep their order inside a range.
+	/// </summary>
+	private List<List<JsonData>> GroupByIdRange(List<JsonData> servers)
+	{
+		List<List<JsonData>> groups = new List<List<JsonData>>();
+		Dictionary<int, List<JsonData>> groupsByRange = new Dictionary<int, List<JsonData>>();
+		foreach (JsonData serverData in servers)
+		{
+			int range = ((int)serverData["subServerId"] - 1) / IdRangeSize;
+			List<JsonData> group;
+			if (!groupsByRange.TryGetValue(range, out group))
+			{
+				group = new List<JsonData>();
+				groupsByRange.Add(range, group);
+				groups.Add(group);
+			}
+			group.Add(serverData);
+		}
+		return groups;
+	}
+
+	// Shows the lowest and highest id present, or just the id if there is only one.
+	private string GetRangeTitle(List<JsonData> group)
+	{
+		int low = int.MaxValue;
+		int high = int.MinValue;
+		foreach (JsonData serverData in group)
+		{
+			int id = (int)serverData["subServerId"];
+			low = Mathf.Min(low, id);
+			high = Mathf.Max(high, id);
+		}
+		if (low == high)
+			return FormatServerId(low);
+		return FormatServerId(low) + " - " + FormatServerId(high);
+	}
+
 	private void OnServerItemButton(JsonData serverData)
 	{
 		AppCenter.Instance.SetCurrentServer(serverData);
